The game-mode tests never cover the user actually winning on the board. Every user game in this file ends by resignation, timeout, 終了 or repetition, so nothing shows that a mate the user plays is recorded as 詰み or that the engine is told it lost. The engine's `gameover` message is also checked only in the engine-versus-engine test. A user's resignation or timeout could therefore leave the engine without its result unnoticed.

Wanted:
- a test in which the user mates the engine, playing as Black and as White;
- checks that the engine hears its win after the user resigns and after the user runs out of time.

Today only `TwoEnginesPlayFromTheCurrentPositionToTheEnd` reads the captured USI traffic. It locks `debugLines` and asserts that "先手> gameover win" and "後手> gameover lose" appear. The tests where the user plays against fairy-stockfish check the record and the clocks, but never what the engine was told when the game ended.

In `TheUserPlaysOnTheBoardTakesBackAndResigns`, the user resigns as Black. The record is checked down to the Resign move, yet the White engine's "後手> gameover win" is never looked for. In `TheUsersTimeRunningOutLosesOnlyWhenTimeoutIsALoss` with `timeoutIsLoss`, White (the user) loses on time. The test checks the TimeUp move and the move count, but not that Black's engine hears "先手> gameover win". Those are the two ends of a game against a person where a missing notification would slip through.

There is also no case where the user delivers mate. The engine-versus-engine test shows that a mate is recorded as `Move.CreateSpecial(SpecialMoveType.CheckMate, Colour.White)` after Black's gold drop, with the mated side as the colour. The mode probably detects this itself, since the other case of that theory records an engine's Resign instead. Whether the same happens after a mouse move is untested.

I want the new case to run through the same `Drag` helper the other user tests use. That avoids the piece stand, whose coordinates nothing in the file computes. So the mate is a move of a gold already on the board.

For the Black case I place:
- the White king on 5一;
- a Black pawn on 5三;
- a Black gold on 4三;
- the Black king on 5九.

Black is to move. The gold goes from 4三 to 5二, a diagonal step forward for Black. From 5二 it covers 5一, 4一, 6一, 4二, 6二, and the pawn on 5三 defends it, so the king has no escape and cannot capture. Before the move the White king is not in check: the gold on 4三 reaches 4二, 3二, 5二 and the pawn reaches 5二, none of them 5一.

For the White case I mirror it:
- a White pawn on 5七;
- a White gold on 6七, moving to 5八;
- White to move.

The Black king on 5九 then has 4九, 6九, 4八, 6八 covered, and 5八 is guarded by the pawn. `TheUsersTimeRunningOut…` already drags a White piece from 3三 to 3四 "as seen from Black", so `Drag` works unchanged for a user playing White.

The theory takes `userIsWhite` and starts the game with `You` on the moving side and `FairyStockfish()` on the other, using the current position (`useBoardType` false). The clock settings follow the two-user test: 600 seconds, no byoyomi, no loss on player timeout. The engine therefore never gets to move, and the position does not depend on its search.

For userIsWhite = false, the expected main line is:
- `Move.CreateMove(Piece.Gold, Square.SQ43, Square.SQ52)`;
- then CheckMate for White;
- with "後手> gameover lose" among the debug lines.

For true, the expected main line is:
- `Move.CreateMove(PieceUtil.With(Piece.Gold, Colour.White), Square.SQ67, Square.SQ58)`;
- then CheckMate for Black;
- with "先手> gameover lose".

The square constants are presumably part of the same enum as the SQ52 and SQ27 the file already names.

Checking debug lines now happens in several tests, so the lock-and-contains block becomes a small helper taking the expected lines. The first test then calls it with the same two strings, keeping exactly its present checks. The resign test adds "後手> gameover win" after its record checks. The timeout branch adds "先手> gameover win" before its early return. I leave the non-loss branch of the timeout test alone: it ends in 終了, and what an interrupt sends to the engine is not pinned down anywhere here, so asserting a message there would be a guess.

No existing assertion is loosened or removed; the new checks only add conditions.

@@ -95,6 +95,18 @@
             debugLines.AddRange(e.AddedLines ?? new List<string>());
     }
 
+    /// <summary>
+    /// Asserts that the engines were sent the lines, as the debug window shows them.
+    /// </summary>
+    private void AssertEnginesWereTold(params string[] lines)
+    {
+        lock (debugLines)
+        {
+            foreach (var line in lines)
+                Assert.Contains(line, debugLines);
+        }
+    }
+
     private static UsiEngineData FairyStockfish() =>
         UsiEngineData.CreateEngine(new UsiConnectData("/usr/games/fairy-stockfish"));
 
@@ -196,11 +208,7 @@
             ? new[] { Move.CreateSpecial(SpecialMoveType.Resign, Colour.White) }
             : new[] { Move.CreateDrop(Piece.Gold, Square.SQ52), Move.CreateSpecial(SpecialMoveType.CheckMate, Colour.White) },
             MainLine());
-        lock (debugLines)
-        {
-            Assert.Contains("先手> gameover win", debugLines);
-            Assert.Contains("後手> gameover lose", debugLines);
-        }
+        AssertEnginesWereTold("先手> gameover win", "後手> gameover lose");
     }
 
     /// <summary>
@@ -278,6 +286,7 @@
         Assert.Equal(Move.CreateSpecial(SpecialMoveType.Resign, Colour.Black), moves[2]);
         Assert.Single(TheWhale.NodeTree.RootNode!.Children);
         Assert.Equal(Colour.None, TheWhale.TimeManager.ActiveTurn);
+        AssertEnginesWereTold("後手> gameover win");
     }
 
     /// <summary>
@@ -312,6 +321,7 @@
             WaitForModeEnd();
             Assert.Equal(Move.CreateSpecial(SpecialMoveType.TimeUp, Colour.White), MainLine().Last());
             Assert.Equal(2, MainLine().Count);
+            AssertEnginesWereTold("先手> gameover win");
             return;
         }
         Thread.Sleep(1300);
@@ -324,6 +334,51 @@
         Assert.Equal(4, moves.Count);
         Assert.Equal(Move.CreateMove(PieceUtil.With(Piece.Pawn, Colour.White), Square.SQ33, Square.SQ34), moves[1]);
         Assert.Equal(Move.CreateSpecial(SpecialMoveType.Interrupt, Colour.White), moves[3]);
+    }
+
+    /// <summary>
+    /// The user mates the engine with a gold on the board, as Black or as White: the game ends in
+    /// 詰み of the engine's side, and the engine is told it lost.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheUserMatesTheEngineOnTheBoard(bool userIsWhite)
+    {
+        var board = new Board(false);
+        board[5, 1] = Piece.WhiteKing;
+        board[5, 9] = Piece.King;
+        if (userIsWhite)
+        {
+            board.Turn = Colour.White;
+            board[5, 7] = PieceUtil.With(Piece.Pawn, Colour.White);
+            board[6, 7] = PieceUtil.With(Piece.Gold, Colour.White);
+        }
+        else
+        {
+            board[5, 3] = Piece.Pawn;
+            board[4, 3] = Piece.Gold;
+        }
+        fixture.Invoke(() => TheWhale.NodeTree.SetRootBoard(board));
+        settings.GM_TimeData = Time(600, 0);
+        settings.GM_IsPlayerTimeoutAsLose = false;
+
+        if (userIsWhite)
+            StartGame(false, FairyStockfish(), You);
+        else
+            StartGame(false, You, FairyStockfish());
+        WaitForTurn(board.Turn, true);
+        if (userIsWhite)
+            Drag(6, 7, 5, 8);
+        else
+            Drag(4, 3, 5, 2);
+        WaitForModeEnd();
+
+        Assert.Equal(userIsWhite
+            ? new[] { Move.CreateMove(PieceUtil.With(Piece.Gold, Colour.White), Square.SQ67, Square.SQ58), Move.CreateSpecial(SpecialMoveType.CheckMate, Colour.Black) }
+            : new[] { Move.CreateMove(Piece.Gold, Square.SQ43, Square.SQ52), Move.CreateSpecial(SpecialMoveType.CheckMate, Colour.White) },
+            MainLine());
+        AssertEnginesWereTold(userIsWhite ? "先手> gameover lose" : "後手> gameover lose");
     }
 
     /// <summary>
